Blanking a character card with ReSet does not leave it empty. The equip mark and m_bEquip keep the last character's state, a select image that was switched on stays lit, and a card with no m_ImageDefaultBG keeps that character's class background. An empty slot can therefore look equipped or picked.

ReSet should clear all of these, falling back to the background the card started with when no default is assigned. UpdateEquip must not mark a blanked card until UpdateUI has drawn it again. Showing and clearing the frame around the icon should be kept together so they stay in step. Filled cards must look as they do now.

The card has two states, filled and blank, and each is written out separately. UpdateUI draws the background, the star row, the equip mark and the level badge for m_charcter. ReSet has its own list of things to undo: name, background, icon, star panel, six stars, level badge and the disable panel's Image. Nothing ties the two lists together, and they have drifted apart.

The equip mark is the clearest gap. UpdateUI calls UpdateEquip, which turns m_ImageEquip on and sets m_bEquip to true when m_charcter.nItemIdx equals LoginInfo.nCharIdx. ReSet never touches either. Once the equipped character has been on a card, blanking it removes the name, icon and stars but leaves the mark lit and the flag true.

The select image is the second. ReSet switches off the Image on m_objDisable and stops there, and its own summary says the select image is not included. Callers turn the overlay on with calls such as setDisable(true, 2), which probably lights both images. A blank after that removes the panel and leaves the selection picture floating over an empty card.

The third depends on how the card is configured. ReSet only restores a background when m_ImageDefaultBG is assigned. Without it the sprite loaded for the last character's class remains, so an empty slot still carries a class colour. The assigned default should keep winning; what is missing is something to fall back on, and the natural candidate is the sprite the Image had before the card drew anything.

Take a card with a mark image, no default background, and a character with nItemIdx 7, nItemClass 3 and nMaxClass 5, while LoginInfo.nCharIdx is 7. After ReSet(false) today the name is empty, the icon hidden, the stars inactive and the badge set to 0 and hidden. Yet m_ImageEquip is still enabled, m_bEquip is still true and the background is still CharaterBG_03. With the new behaviour the mark is disabled, m_bEquip is false and the starting background is back.

I could just append three more clearing statements to ReSet. That fixes the symptoms but keeps two lists that must be remembered together, which is how this came about. It also fails on a later refresh: ReSet leaves m_charcter alone, so UpdateEquip on the blanked card above would compare 7 with 7 and light the mark again. The card needs to know that it is blank.

So I keep one private flag, m_bBlank, set at the top of ReSet and cleared at the top of UpdateUI. Both then go through a single routine, DrawFrame, which handles background, stars, equip mark and badge for either state. Each of those parts has its shown and cleared form side by side, so anyone changing one sees the other. Name and icon stay where they are, since ReSet has its own choice between the default character sprite and no icon.

Replacing m_charcter with an empty CharacterInfo on blanking is tempting, because it might make the comparison in UpdateEquip fail by itself. I reject it for two reasons. CharacterPromotionManager reads nItemIdx through m_charcter on its cards, and dropping the info could change what it sends. An empty info could also match if nCharIdx happened to hold the same default value. Keeping the info and adding a flag avoids both, and the summary of ReSet can say that the last info is kept.

UpdateEquip then becomes one condition: not blank, and the index matches. It stays inside the check for m_ImageEquip, so cards without a mark image still never change m_bEquip. Testing the flag first also means that blanking does not need to read m_charcter for the mark. For a filled card the outcome is the same as now: true and enabled on a match, false and disabled otherwise.

The star loop needs some care. For a filled card with class 3 and maximum 5, stars 0 to 4 are active, 0 to 2 use image 0 and the remaining ones image 1, and that must not move. For a blank card every star goes inactive and the loop continues before choosing an image, so ReSet still does not call SetImageIndex, just as it does not today. The star panel's enabled state simply follows the opposite of the flag.

The badge keeps the order of calls it has in each state. When shown, its object is activated and then given m_charcter.nLv; when cleared, it is given 0 and then deactivated. Folding both into one pair of calls would be shorter, but it would set the value on an inactive object during a blank, and how ImageFont behaves there would still have to be checked. Two small branches are cheaper than that question.

Capturing the starting background belongs in Awake, right where m_ImageBG is found. Awake is public, so something may call it by hand before Unity does, and a second run after a character has been drawn would record a class background as the starting one. I therefore capture only when m_ImageBG was still null on entry. Testing the saved sprite for null would be weaker, because a card may legitimately start with no sprite at all, and in that case no sprite is also the right thing to restore.

Clearing the select image gets its own null check beside the one for the disable panel, since cards may have neither. UpdateUI does not touch the overlay, so a plain redraw of a picked card keeps its selection as before. UpdateUI on a blanked card also still redraws the last character, because that call clears the flag first; only UpdateEquip alone is held back. Callers that blank a card do notice the lower m_bEquip, and that is the intent.

A test should fill a card with the equipped character, switch the overlay on and call ReSet(false), then check that the mark, both overlay images, the stars and the badge are off and m_bEquip is false. Calling UpdateEquip next must change nothing, and UpdateUI after that must bring the mark back. The background needs two cases, with m_ImageDefaultBG assigned and without, the second with Awake run twice. Finally, the class 3 of 5 card pins the stars so the filled look cannot shift.

@@ -25,6 +25,14 @@
     ImageSelecter m_SelectImage;
 
     public Sprite m_ImageDefaultBG;
+    /// <summary>
+    /// Background from before the first draw, used for an empty card without m_ImageDefaultBG.
+    /// </summary>
+    Sprite m_SpriteStartBG;
+    /// <summary>
+    /// True from ReSet until the next UpdateUI, while m_charcter still holds the last info.
+    /// </summary>
+    bool m_bBlank;
 
     // Use this for initialization
     public void Awake()
@@ -37,7 +45,13 @@
         }
         m_ImageIcon = transform.FindChild("Layout_CharacterView").FindChild("Panel_Icon").FindChild("Image_Character").GetComponent<Image>();
 
+        // Awake is public and may run again on a drawn card, so only the first run keeps the sprite.
+        bool bFirst = m_ImageBG == null;
         m_ImageBG = transform.FindChild("Layout_CharacterView").FindChild("Panel_Icon").GetComponent<Image>();
+        if (bFirst)
+        {
+            m_SpriteStartBG = m_ImageBG.sprite;
+        }
 
         m_PanelStar = transform.FindChild("Layout_CharacterView").FindChild("Panel_Icon").FindChild("Panel_Stars").FindChild("Panel_BG").GetComponent<Image>();
         for (int i = 0; i < 6; ++i)
@@ -82,6 +96,7 @@
 
     internal void UpdateUI()
     {
+        m_bBlank = false;
         if(m_TextName!=null)
         m_TextName.text = m_charcter.strItemName;
         string iconName = m_charcter.strIconName;
@@ -94,17 +109,43 @@
 
         m_ImageIcon.enabled = true;
 
-		// Class 3 loads CharaterBG_03; the 0 is fixed text, so class 10 would give CharaterBG_010.
-		string bgName = "Image/CharacterUI/CharaterBG_0" + m_charcter.nItemClass.ToString();
-        m_ImageBG.sprite = Resources.Load<Sprite>(bgName);
-        m_PanelStar.enabled = true;
+        DrawFrame();
+    }
+
+    /// <summary>
+    /// Draws the background, stars, equip mark and level badge, either for m_charcter or, while
+    /// m_bBlank is set, as an empty card. Both UpdateUI and ReSet go through here, so a part added
+    /// to the frame needs its shown and its cleared form in this one place.
+    /// </summary>
+    void DrawFrame()
+    {
+        if (!m_bBlank)
+        {
+            // Class 3 loads CharaterBG_03; the 0 is fixed text, so class 10 would give
+            // CharaterBG_010.
+            string bgName = "Image/CharacterUI/CharaterBG_0" + m_charcter.nItemClass.ToString();
+            m_ImageBG.sprite = Resources.Load<Sprite>(bgName);
+        }
+        else if (m_ImageDefaultBG != null)
+        {
+            m_ImageBG.sprite = m_ImageDefaultBG;
+        }
+        else
+        {
+            m_ImageBG.sprite = m_SpriteStartBG;
+        }
+        m_PanelStar.enabled = !m_bBlank;
 
         // Stars below nMaxClass are shown, and those below nItemClass use image 0 while the rest
         // use image 1. Max 5 at class 3 shows stars 0 to 4, with 0 to 2 on image 0. The loop caps
-        // both counts at six.
+        // both counts at six. An empty card shows none.
         for (int i = 0; i < 6; ++i)
         {
-            m_objStar[i].SetActive(m_charcter.nMaxClass > i);
+            m_objStar[i].SetActive(!m_bBlank && m_charcter.nMaxClass > i);
+            if (m_bBlank)
+            {
+                continue;
+            }
 
             if(m_charcter.nItemClass > i)
             {
@@ -119,23 +160,29 @@
         UpdateEquip();
 		if(m_FontLevel!=null)
 		{
-			m_FontLevel.gameObject.SetActive(true);
-			m_FontLevel.SetValue(m_charcter.nLv);
+			if (m_bBlank)
+			{
+				m_FontLevel.SetValue(0);
+				m_FontLevel.gameObject.SetActive(false);
+			}
+			else
+			{
+				m_FontLevel.gameObject.SetActive(true);
+				m_FontLevel.SetValue(m_charcter.nLv);
+			}
 		}
     }
 
     /// <summary>
     /// With true, the icon becomes the default sprite chosen by LoginInfo.nSex==1; with false, it
-    /// is hidden. Only the disable panel's own Image is switched off here, not the select image.
+    /// is hidden. Every other part is cleared, the equip mark and select image included, but
+    /// m_charcter keeps the last info.
     /// </summary>
     internal void ReSet(bool bBaceCharater)
     {
+        m_bBlank = true;
         if(m_TextName!=null)
         m_TextName.text=string.Empty;
-        if (m_ImageDefaultBG != null)
-        {
-            m_ImageBG.sprite = m_ImageDefaultBG;
-        }
         if (bBaceCharater)
         {
             m_ImageIcon.sprite = GD.DefaultCaracterSprite(LoginInfo.nSex==1);
@@ -147,20 +194,15 @@
             m_ImageIcon.enabled = false;
         }
         
-        m_PanelStar.enabled = false;
-        for (int i = 0; i < 6; ++i)
-        {
-            m_objStar[i].SetActive(false);
-        }
-        if (m_FontLevel != null)
-        {
-			m_FontLevel.SetValue(0);
-            m_FontLevel.gameObject.SetActive(false);
-        }
+        DrawFrame();
         if (m_objDisable != null)
         {
             m_objDisable.GetComponent<Image>().enabled = false;
         }
+        if (m_SelectImage != null)
+        {
+            m_SelectImage.GetComponent<Image>().enabled = false;
+        }
     }
     public void OnClick()
     {
@@ -174,19 +216,11 @@
     internal void UpdateEquip()
     {
         // The equip mark follows LoginInfo.nCharIdx, and m_bEquip only changes on cards that have
-        // the mark image.
+        // the mark image. An empty card is never marked, whatever info it still holds.
         if (m_ImageEquip != null)
         {
-            if (m_charcter.nItemIdx == LoginInfo.nCharIdx)
-            {
-                m_ImageEquip.enabled = true;
-                m_bEquip = true;
-            }
-            else
-            {
-                m_ImageEquip.enabled = false;
-                m_bEquip = false;
-            }
+            m_bEquip = !m_bBlank && m_charcter.nItemIdx == LoginInfo.nCharIdx;
+            m_ImageEquip.enabled = m_bEquip;
         }
     }
 
